When a segmentation run is cancelled, or fails, while its text outputs are being written, the files already finished keep their normal names and look like the output of a complete run. The run's spill files also stay behind in the temp folder. A stop in this phase should end like an earlier stop: everything this run wrote carries the _partial suffix, the outputs not yet written are saved that way too, and the spill files are removed. Files left by an earlier run that this run never touched must stay as they are, and successful runs must not change.

The export phase of RunPlateCore is a straight line. It works out the text folder, writes the outputs under their normal names, builds the summary message, calls CleanupSpillFiles and returns. Between the outputs it calls ThrowIfCancellationRequested, for instance right after the aggregations and again after the DI file. Nothing around that sequence catches what those calls throw, so a stop here goes straight past the cleanup at the end.

That has two consequences. The first is the misleading one: whatever has been written stays in the folder under its ordinary name. Someone who opens the folder later sees an objects file and an aggregations file named exactly as a finished run would name them, and only the absence of a DI file hints that something went wrong. The second is that CleanupSpillFiles is never reached, so the spill files are stranded.

The class already has a policy for this. The header comment promises a _partial copy on a fatal error or cancellation and says the spill files are deleted on both paths, and the summary of WritePartialTextData says the marker exists so that a cancelled run is distinguishable from a complete one. The export phase is simply a stretch where that policy is not applied. I want to extend it, not invent a second one.

The most obvious fix is to catch the exception and call WritePartialTextData as it stands. That is not enough, because the normally named files would remain beside the partial ones and still look complete. It would also write large outputs a second time although good copies are already on disk. So files that are already written should be renamed, and only the others exported.

Another option is to write everything under _partial names from the start and rename at the end of a successful run. It is tidy, but it alters the success path: the annotation import would read a differently named file or have to move, and a locked target would only surface after all the work is done. Renaming only on a stop keeps the order and the names of a successful run as they are now, so I prefer that.

Structurally I split the method where the text folder is determined. The writing moves into ExportTextData, and RunPlateCore keeps the folder, the guard around that call, the summary and the cleanup. The split also means the writing code keeps its indentation and sequence. The guard catches every exception, marks the files, runs the partial export and rethrows with a bare throw, so the caller still receives the original exception.

The delicate question is which files belong to this run. The mere existence of a normally named file proves nothing, since an earlier run for the same plate may have left one. Suppose the objects file is open in a spreadsheet and this run cannot write to it. Renaming that file would label somebody's complete result as partial. I therefore have BeginExport note the file's last write time before this run writes it, and treat the file as ours only if that time has changed since.

File.GetLastWriteTimeUtc suits this because it does not throw for a missing file; it returns a fixed date in 1601. A file that did not exist and now does will compare as changed without a special case. Taking the stamp before writing also covers an output that fails halfway: the truncated file has a new write time and gets the suffix like the rest.

MarkWrittenExportsPartial returns the names it actually moved, and WritePartialTextData skips exactly those. An output that was begun but never written is not in that set, so it is still attempted under its _partial name. That helps with the locked objects file, where the data can be saved under the other name. Skipping moved files also avoids depending on whether an export can run twice on the same results, which it probably can but need not.

Take a plate whose objects file is called Plate1_Obj.txt, with the histogram off and the worker cancelled while the aggregations are being written. Under the present lines the check after ExportAggregations throws, Plate1_Obj.txt and the aggregations file stay as named, no DI file exists and the cleanup is skipped. Under the new lines the same check throws, the guard renames the first to Plate1_Obj_partial.txt and the aggregations file likewise, then the DI file, and the spots file if spots are enabled, are written with the suffix. The progress text says the run was stopped by cancellation.

Now take a failure with old output present. Plate1_Obj.txt is left from last week and is locked, so the objects export throws before touching it. Today the exception leaves at once and nothing from this run is saved. Afterwards the stamp is unchanged, so last week's file keeps its name, and the partial export writes this run's objects to Plate1_Obj_partial.txt. The reason given is a fatal error, because the exception is not an OperationCanceledException.

A rename can itself fail, for example when a viewer holds the new file open. I handle that per file, so one stubborn file does not prevent the others from being marked, and I report it through the worker because a file that still looks complete is something the user should know about. An older _partial file with the same name is deleted first, as File.Move without an overwrite argument refuses an existing target.

There are effects a caller can notice. BatchSegmentationService calls RunPlate and still gets the same exception, but a cancellation during the output phase now takes somewhat longer because the remaining outputs are written first, which matches what a cancellation just before this phase already does. A cancel caught by the very last check marks every file as partial even though all are complete; that is consistent, since the run is still reported as cancelled. Annotation points imported before the stop are not undone.

A test should pin down four things. Cancelling after the aggregations leaves no normally named file from this run and a _partial file for each output that has rows. A normally named file from before, with an unchanged write time, survives a failed export. The original exception type reaches the caller and the spill files are gone. And a successful run produces the same names and the same summary message as before, with no _partial file. How easily SegResults can be set up for that still has to be checked; the two small helpers work on a plain temp folder.

@@ -5,8 +5,9 @@
  * the crop settings. It then picks the Well/FOV work items, prepares an automatic settings preview
  * and runs Segmentation.RunSegmentation. On success it exports objects, histogram, aggregations,
  * DI and spots in a fixed order, checking for cancellation between steps. On a fatal error or
- * cancellation it writes a _partial copy of whatever results exist; both paths delete the results'
- * spill files before leaving.
+ * cancellation it writes a _partial copy of whatever results exist; if the stop comes during the
+ * export, files already written are renamed to their _partial names instead of being written again.
+ * Both paths delete the results' spill files before leaving.
  */
 using System;
 using System.Collections.Concurrent;
@@ -229,11 +230,52 @@
         }
 
         var textFolder = Segmentation.TextDataFolder;
-        var segObjectsResultPath = Path.Combine(textFolder, Segmentation.NameObj(resultsPlateID));
+        // Output file name -> its last write time before this run wrote to it.
+        var startedExports = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            ExportTextData(request, results, resultsPlateID, textFolder, startedExports);
+        }
+        catch (Exception exception)
+        {
+            // Normally named files must only come from a complete run, so a stop during the export
+            // marks what was written and saves the remaining outputs as _partial too.
+            var markedFiles = MarkWrittenExportsPartial(startedExports, textFolder, request.Worker);
+            WritePartialTextData(
+                results,
+                textFolder,
+                resultsPlateID,
+                request,
+                reason: exception is OperationCanceledException ? "cancellation" : "a fatal error",
+                alreadyWritten: markedFiles);
+            throw;
+        }
+
+        // Elapsed minutes are measured from request.Start, which covers queueing and preview time
+        // as well as the export; a run of 90 seconds shows as 1.5.
+        var runMessage = $"{results.ProcessedCount} files in {(DateTime.Now - request.Start).TotalMinutes:0.0} minutes. Output folder: {textFolder}{IncompleteNote(results)}";
+        results.CleanupSpillFiles();
+        return new SegmentationPlateRunResult(resultsPlateID, results.ProcessedCount, textFolder, false, runMessage);
+    }
+
+    /// <summary>
+    /// Writes the outputs of a finished run under their normal names. It throws on cancellation or
+    /// failure; startedExports then tells the caller which files may have been written.
+    /// </summary>
+    private void ExportTextData(
+        SegmentationPlateRunRequest request,
+        SegResults results,
+        string resultsPlateID,
+        string textFolder,
+        Dictionary<string, DateTime> startedExports)
+    {
+        var crop = request.CropSettings;
+        var annotationFolder = request.AnnotationFolder;
+        var segObjectsResultPath = BeginExport(startedExports, textFolder, Segmentation.NameObj(resultsPlateID));
         // A null path means "do not export"; the histogram path depends on ExportHistogram and the
         // spots path on ShouldExportSpots.
-        var binsPath = crop.ExportHistogram ? Path.Combine(textFolder, Segmentation.NameBins(resultsPlateID)) : null;
-        var spotsPath = Segmentation.ShouldExportSpots(crop, request.WvNotes) ? Path.Combine(textFolder, Segmentation.NameSpots(resultsPlateID)) : null;
+        var binsPath = crop.ExportHistogram ? BeginExport(startedExports, textFolder, Segmentation.NameBins(resultsPlateID)) : null;
+        var spotsPath = Segmentation.ShouldExportSpots(crop, request.WvNotes) ? BeginExport(startedExports, textFolder, Segmentation.NameSpots(resultsPlateID)) : null;
         // With a histogram, objects and bins are written in one combined call with a progress
         // reporter for each file; without one, only objects are exported.
         if (binsPath != null)
@@ -251,8 +293,8 @@
                 CreateLargeExportProgress(results, request.Worker, "SegObjectsResult"));
         }
 
-        // Cancellation is checked after each large export step, so a cancelled run stops between
-        // files instead of part-way through later ones.
+        // Cancellation is checked after each large export step, so a cancelled run leaves this
+        // method between files; RunPlateCore then turns the output into a _partial set.
         ThrowIfCancellationRequested(request);
         // The objects file can be missing when no object rows were produced; in that case the
         // annotation import is skipped.
@@ -281,10 +323,10 @@
 
         // Aggregations and DI are exported on every non-region run, whether or not any object rows
         // were produced.
-        results.ExportAggregations(Path.Combine(textFolder, Segmentation.NameAgg(resultsPlateID)));
+        results.ExportAggregations(BeginExport(startedExports, textFolder, Segmentation.NameAgg(resultsPlateID)));
         ThrowIfCancellationRequested(request);
         Segmentation.ReportProgress(request.Worker, 100, "Writing Agg File Finished.");
-        results.ExportDIs(Path.Combine(textFolder, Segmentation.NameDI(resultsPlateID)));
+        results.ExportDIs(BeginExport(startedExports, textFolder, Segmentation.NameDI(resultsPlateID)));
         ThrowIfCancellationRequested(request);
         Segmentation.ReportProgress(request.Worker, 100, "Writing DI File Finished.");
         // Only the spots file is checked for existence afterwards, to tell a written file apart
@@ -302,12 +344,17 @@
                     ? $"Writing Spots File Finished: {results.SpotsCount} spot row(s)."
                     : "Writing Spots File Finished: no spot rows were generated.");
         }
-
-        // Elapsed minutes are measured from request.Start, which covers queueing and preview time
-        // as well as the export; a run of 90 seconds shows as 1.5.
-        var runMessage = $"{results.ProcessedCount} files in {(DateTime.Now - request.Start).TotalMinutes:0.0} minutes. Output folder: {textFolder}{IncompleteNote(results)}";
-        results.CleanupSpillFiles();
-        return new SegmentationPlateRunResult(resultsPlateID, results.ProcessedCount, textFolder, false, runMessage);
+    }
+
+    /// <summary>
+    /// Notes the file's last write time before this run writes it and returns its full path. A
+    /// missing file yields a fixed 1601 date, so a newly created file also counts as changed.
+    /// </summary>
+    private static string BeginExport(Dictionary<string, DateTime> startedExports, string textFolder, string fileName)
+    {
+        var path = Path.Combine(textFolder, fileName);
+        startedExports[fileName] = File.GetLastWriteTimeUtc(path);
+        return path;
     }
 
     /// <summary>
@@ -690,8 +737,16 @@
     /// Best-effort export of whatever was processed before an abort or cancellation, written
     /// with a <c>_partial</c> marker so a cancelled run is distinguishable from a complete one.
     /// Any failure is swallowed: the original abort/cancellation is what must propagate.
-    /// </summary>
-    private static void WritePartialTextData(SegResults results, string textFolder, string plateId, SegmentationPlateRunRequest request, string reason)
+    /// Outputs named in alreadyWritten carry the marker already and are not written again.
+    /// The results' spill files are deleted on the way out.
+    /// </summary>
+    private static void WritePartialTextData(
+        SegResults results,
+        string textFolder,
+        string plateId,
+        SegmentationPlateRunRequest request,
+        string reason,
+        HashSet<string>? alreadyWritten = null)
     {
         try
         {
@@ -705,25 +760,34 @@
             // The partial export may run before the normal TextData folder was ever created, so
             // the directory is created here.
             Directory.CreateDirectory(textFolder);
-            results.ExportObjects(
-                Path.Combine(textFolder, PartialName(Segmentation.NameObj(plateId))),
-                CreateLargeExportProgress(results, request.Worker, "partial SegObjectsResult"));
+
+            void ExportRemaining(string fileName, Action<string> export)
+            {
+                if (alreadyWritten == null || !alreadyWritten.Contains(fileName))
+                {
+                    export(Path.Combine(textFolder, PartialName(fileName)));
+                }
+            }
+
+            ExportRemaining(Segmentation.NameObj(plateId), path => results.ExportObjects(
+                path,
+                CreateLargeExportProgress(results, request.Worker, "partial SegObjectsResult")));
             // Partial histograms go through ExportBinIntensities alone, unlike the combined
             // object-and-histogram export used on success.
             if (request.CropSettings.ExportHistogram)
             {
-                results.ExportBinIntensities(
-                    Path.Combine(textFolder, PartialName(Segmentation.NameBins(plateId))),
-                    CreateLargeExportProgress(results, request.Worker, "partial Histogram"));
-            }
-
-            results.ExportAggregations(Path.Combine(textFolder, PartialName(Segmentation.NameAgg(plateId))));
-            results.ExportDIs(Path.Combine(textFolder, PartialName(Segmentation.NameDI(plateId))));
+                ExportRemaining(Segmentation.NameBins(plateId), path => results.ExportBinIntensities(
+                    path,
+                    CreateLargeExportProgress(results, request.Worker, "partial Histogram")));
+            }
+
+            ExportRemaining(Segmentation.NameAgg(plateId), path => results.ExportAggregations(path));
+            ExportRemaining(Segmentation.NameDI(plateId), path => results.ExportDIs(path));
             if (Segmentation.ShouldExportSpots(request.CropSettings, request.WvNotes))
             {
-                results.ExportSpots(
-                    Path.Combine(textFolder, PartialName(Segmentation.NameSpots(plateId))),
-                    CreateSpotExportProgress(results, request.Worker, "partial SegSpots"));
+                ExportRemaining(Segmentation.NameSpots(plateId), path => results.ExportSpots(
+                    path,
+                    CreateSpotExportProgress(results, request.Worker, "partial SegSpots")));
             }
 
             Segmentation.ReportProgress(request.Worker, 100, $"Run stopped by {reason}: wrote PARTIAL TextData ({results.ResultsCount} object row(s)) with a _partial suffix in {textFolder}.");
@@ -750,6 +814,45 @@
         var stem = Path.GetFileNameWithoutExtension(fileName);
         var extension = Path.GetExtension(fileName);
         return stem + "_partial" + extension;
+    }
+
+    /// <summary>
+    /// Renames every output this run wrote under its normal name to its _partial name and returns
+    /// the normal names of the files moved. A file whose write time has not changed was left by an
+    /// earlier run and stays as it is.
+    /// </summary>
+    private static HashSet<string> MarkWrittenExportsPartial(
+        Dictionary<string, DateTime> startedExports,
+        string textFolder,
+        BackgroundWorker worker)
+    {
+        var marked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var started in startedExports)
+        {
+            // One file held open elsewhere must not keep the others from being marked.
+            try
+            {
+                var path = Path.Combine(textFolder, started.Key);
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == started.Value)
+                {
+                    continue;
+                }
+
+                var partialPath = Path.Combine(textFolder, PartialName(started.Key));
+                File.Delete(partialPath);
+                File.Move(path, partialPath);
+                marked.Add(started.Key);
+            }
+            catch (Exception exception)
+            {
+                Segmentation.ReportProgress(
+                    worker,
+                    100,
+                    $"{started.Key} belongs to a stopped run but could not be given a _partial suffix: {exception.Message}");
+            }
+        }
+
+        return marked;
     }
 
     /// <summary>
